The test panel document can be subclassed, but a document derived from it in another assembly gets little to work with. The VI it holds is private and the block diagram is internal. The only way to change the diagram editor or its "Diagram" title is to replace the whole set of default edit controls. Derived documents should have typed access to the VI, a chance to react once it is loaded, and a way to alter just the diagram editor or its title. The editor and the document must also agree on which VI is current. The stock test panel should otherwise behave as it does today.

TestPanelVIDocument is a public, unsealed class, and CreateDefaultEditControls is a protected override, so the class looks open to derivation. In practice a derived document in another assembly finds almost nothing usable. The VirtualInstrument sits in the private field _virtualInstrument, and BlockDiagram is internal. Such a class has to cast Definition itself, which repeats knowledge that this class already has.

The edit control side has the same problem. CreateDefaultEditControls builds one TestPanelDocumentEditControlInfo inline, with the root and the literal "Diagram" fixed in the call. A derived document can append to the result of the base method easily enough. To give the diagram editor another title, however, it must discard the base result and construct the info again, including the TestPanelDiagramControl.UniqueId argument.

There is also a disagreement that matters more once other classes build on this one. The edit control takes its root from _virtualInstrument, which is assigned once in InitializeToEnvoy, while the BlockDiagram property casts Definition on each read. Suppose Definition is VI A during InitializeToEnvoy and is VI B by the time the edit controls are created. Under the present lines the editor is rooted at A's block diagram, while BlockDiagram returns B's. Whether the host replaces a definition in that window still has to be checked, but exposing both sources to derived classes would make the ambiguity part of the contract.

So I want one typed accessor first. A protected VirtualInstrument property that casts Definition on every read replaces the field, and BlockDiagram goes through it. In the A and B example, the editor root and BlockDiagram then both come from B. I prefer this to exposing the cached field, because the comment in BlockDiagram already states that following the current definition is the intent. Giving the property the same name as its type is legal C#, and this class already does that with TestPanelDiagramControl and BlockDiagram.

BlockDiagram becomes protected internal. Code in the same assembly keeps the access it has now, and derived classes elsewhere gain it. I leave it non-virtual on purpose: if a subclass could return some other diagram there, the document would again have two answers to the question of which diagram it shows.

For the editor, I move the construction into a protected virtual method, CreateDiagramEditControlInfo, and put the title behind a virtual DiagramTitle property that returns "Diagram". These two hooks cover different needs. A subclass that only wants another label overrides DiagramTitle to return, say, "Test Diagram", and the info is then created with that title and everything else unchanged. With no override, the title argument is still "Diagram". A subclass that needs a different kind of info overrides the method. The method returns IDocumentEditControlInfo, so an override is not tied to the concrete class.

I considered a further hook for extra edit controls and decided against it. Overriding CreateDefaultEditControls and adding to the base result already does that job, and a second route would only raise questions about ordering. The base method keeps returning a List with the single diagram entry, so that pattern continues to work.

InitializeToEnvoy needs care, because the assignment to the field does two things: it stores the value, and its cast fails immediately when the definition is some other type. Simply dropping the assignment would postpone the InvalidCastException until someone first reads the VI. Instead I pass the cast result to a new protected virtual method, OnVirtualInstrumentAvailable, after the base call. The cast still happens at the same point, and derived documents receive a typed VI at the moment it becomes usable. The default implementation does nothing, so the stock document gains no new behaviour.

A null Definition passes the cast today, and it still does, so the hook would receive null in that case. Creating edit controls then fails with a NullReferenceException when BlockDiagram is read, just as reading BlockDiagram from the null field fails now. The ordering rule therefore stays: the document has to be initialized to an envoy before its VI or edit controls are requested. I state that on the new property instead of adding another exception type.

Existing users should not notice the restructuring. TestPanelDiagramControl casts EditorInfo.Document to TestPanelVIDocument, and an instance of a derived document satisfies that cast as well. A derived document will probably need its own export and its own document type to be opened by the host. That registration belongs with the derived class, so I do not touch it here.

Tests should pin down the default case first: one edit control info, titled "Diagram", rooted at the document's block diagram. A small derived document can then check that an overridden DiagramTitle reaches the info, that an overridden CreateDiagramEditControlInfo supplies the list entry, and that OnVirtualInstrumentAvailable runs once per InitializeToEnvoy call with the definition as its argument. Two more cases are worth having: a definition of the wrong type still fails inside InitializeToEnvoy, and a definition that changes before the edit controls are created gives the editor the newer block diagram.

@@ -34,6 +34,10 @@
     /// <summary>
     /// Document for the test panel
     /// </summary>
+    /// <remarks>
+    /// Derived documents can reach the VI through the protected members, and can change the
+    /// diagram editor without rebuilding the whole set of default edit controls.
+    /// </remarks>
     [Export(typeof(TestPanelVIDocument))]
     [PartCreationPolicy(CreationPolicy.NonShared)]
     public class TestPanelVIDocument : SourceFileDocument
@@ -43,22 +47,48 @@
         /// </summary>
         public const string TestPanelVIDocumentIdentifier = "TestPanelVIDocument";
 
-        private VirtualInstrument _virtualInstrument;
+        /// <summary>
+        /// Gets the VI that this document shows.  It is read from the current definition on
+        /// every access, so the document must be initialized to an envoy first.
+        /// </summary>
+        protected VirtualInstrument VirtualInstrument
+        {
+            get
+            {
+                return (VirtualInstrument) Definition;
+            }
+        }
 
         /// <summary>
-        /// Creates the default edit controls,
+        /// Gets the title of the diagram edit control.
+        /// </summary>
+        protected virtual string DiagramTitle
+        {
+            get
+            {
+                return "Diagram";
+            }
+        }
+
+        /// <summary>
+        /// Creates the default edit controls, which is the diagram edit control only.
+        /// Override this and add to the base result to offer further edit controls.
         /// </summary>
         /// <returns>An enumeration of edit control infos.</returns>
         protected override IEnumerable<IDocumentEditControlInfo> CreateDefaultEditControls()
         {
-            var retainedWireInfos = new List<IDocumentEditControlInfo>();
+            return new List<IDocumentEditControlInfo> { CreateDiagramEditControlInfo() };
+        }
 
-            // The root is read from the field set in InitializeToEnvoy, so edit controls can only
-            // be created after that call.
-            var diagramEditInfo = new TestPanelDocumentEditControlInfo(TestPanelDiagramControl.UniqueId, this, _virtualInstrument.BlockDiagram, "Diagram");
-            retainedWireInfos.Add(diagramEditInfo);
-
-            return retainedWireInfos;
+        /// <summary>
+        /// Creates the info for the diagram edit control.
+        /// </summary>
+        /// <returns>The edit control info for the block diagram of the current VI.</returns>
+        protected virtual IDocumentEditControlInfo CreateDiagramEditControlInfo()
+        {
+            // The root comes from the current definition, so edit controls can only be created
+            // after InitializeToEnvoy.
+            return new TestPanelDocumentEditControlInfo(TestPanelDiagramControl.UniqueId, this, BlockDiagram, DiagramTitle);
         }
 
         /// <summary>
@@ -82,16 +112,28 @@
         public override void InitializeToEnvoy(Envoy envoy)
         {
             base.InitializeToEnvoy(envoy);
-            _virtualInstrument = (VirtualInstrument) Definition;
+
+            // The cast also rejects a definition of the wrong type here, not at first use.
+            OnVirtualInstrumentAvailable((VirtualInstrument) Definition);
         }
 
-        internal BlockDiagram BlockDiagram
+        /// <summary>
+        /// Called at the end of <see cref="InitializeToEnvoy"/>, when the VI can be used.
+        /// The default implementation does nothing.
+        /// </summary>
+        /// <param name="virtualInstrument">The VI that the document was initialized to.</param>
+        protected virtual void OnVirtualInstrumentAvailable(VirtualInstrument virtualInstrument)
+        {
+        }
+
+        /// <summary>
+        /// Gets the block diagram of the current VI.
+        /// </summary>
+        protected internal BlockDiagram BlockDiagram
         {
             get
             {
-                // This reads Definition each time rather than the cached field, so it follows the
-                // current definition.
-                return ((VirtualInstrument) Definition).BlockDiagram;
+                return VirtualInstrument.BlockDiagram;
             }
         }
     }
